Category entries keep one fixed height whatever their description says. A description that wraps to more lines than that height holds is cut off, and the user has no way to read the rest. Narrowing the window makes it worse, since the same text wraps to more lines.

An entry should be tall enough to show its whole description, following changes to the description's text or font and to the entry's width. Entries with short descriptions should look as they do now, and a height set by the caller should act as a minimum.

The constructor docks the entry to the top of its parent, and its own comment states the consequence: the designer height of 52 pixels is kept and only the width stretches. Nothing in the constructor relates that height to the description. Whatever text arrives, the entry is 52 pixels tall unless somebody assigns another height from outside.

That matters because the text is not known when the entry is built. The category page creates an entry, then sets ctlLblDesc.Text from a plugin's Description property. The author of that description has no idea how wide the page will be, so a text that fits in one window wraps to an extra line in a narrower one. The cause is therefore a missing link between three inputs (text, font and width) and one output (height).

The arithmetic is simple. The designer layout spends 2 pixels on the top gap and 20 on the link, which leaves 30 for the description. The description also loses 24 pixels of width to the left indent. The height an entry needs is the gap plus the link plus the wrapped text height at the reduced width, and the entry should take the larger of that and its normal height.

The obvious place would be a Resize handler that assigns Height. I don't like it here, because the assignment happens after the parent has already positioned the entry, which triggers a second round of layout, and it needs a flag to tell my own assignment from a caller's. Overriding SetBoundsCore is cleaner: every change of bounds passes through it, so the height can be corrected before it takes effect, and entries stacked below should be placed against the corrected height in the same pass.

SetBoundsCore also carries the information I need to keep callers in charge. Its BoundsSpecified argument says whether the height was really asked for. When that bit is set I remember the value in baseHeight, and it becomes the floor. When it is absent, as I expect from the framework's own docking passes, the incoming height is only the current one handed back, so I ignore it and start from baseHeight. Without that distinction an entry that has grown once could never shrink again.

Take an entry 400 pixels wide whose description measures 40 pixels high at the available 376. Today it stays at 52 and the text has 30 pixels, so roughly the last line's worth is lost. With the fitted height it becomes 2 + 20 + 40, which is 62. If the description is then replaced by one that measures 27 pixels, the need is 49, the floor of 52 wins, and the entry returns to the size it has now.

A change of text or font doesn't alter the bounds by itself, so SetBoundsCore would not run. I hook TextChanged and FontChanged on ctlLblDesc and have the handler call SetBoundsCore directly with the current bounds and BoundsSpecified.None. Going through the public SetBounds would not do, since it skips the core call when the values passed equal the current ones, and that is exactly the situation when new text arrives. Because the category page sets the text after construction, the hook covers its normal use with no change there.

For measuring I use Graphics.MeasureString with a width limit. Bounds are set long before the entry has a window, and CreateGraphics on the control would force the handle into existence at that point, which is an unpleasant side effect for a size calculation. A Graphics for the screen, taken with a zero window handle, gives the same resolution without touching the control, and a using block releases it. The result is rounded up so that a fraction of a pixel is never shaved off.

One approximation is worth knowing. If the application has the labels draw their text through GDI instead of GDI+, line breaks can fall slightly differently from what MeasureString predicts, so a text that only just fits a line could be judged one line off. That is still far closer than a constant. Whether it shows up in practice with the descriptions in use has to be checked on screen.

Degenerate widths need a decision. A parent that is being minimised can hand out a width of zero, and MeasureString treats a zero width as unlimited rather than impossible. So when the width minus the indent is zero or less, the fitted height is 0 and the floor applies: at width 24 the entry stays at 52, as it does today. An empty description measures as nothing, needs 22 and also ends at 52.

Fitting applies only while Dock is Top, the value the constructor sets. With Fill or Left the parent dictates the height, and overriding it would break that layout, so those cases pass through untouched. The condition has a second benefit: while the constructor is still building the children, Dock is not yet Top, so the measuring code cannot run against labels that don't exist. The height requested during that stage is still recorded as the floor.

Callers can notice two things. A docked entry may now be taller than the height they assigned, if the description needs it; a larger assigned height, say 80, is kept. And if a form rescales an entry that has already grown, the scaled height arrives as an explicit request and becomes the new floor, so that entry may later stay taller than strictly necessary. I accept that, because it never hides text, and entries are probably created after their form has been scaled anyway.

Tests should pin down relationships rather than exact pixel counts, since font metrics vary between machines. A short description at width 400 gives 52. A long one gives more than 52, narrowing the parent never makes it shorter, and restoring the short text brings back 52. Two entries in one parent should touch without overlapping after the upper one grows. An assigned height of 80 should survive with short text, and an entry docked to Fill should match its parent's height regardless of the description.

@@ -1,7 +1,8 @@
 /*
  * A reusable list entry that stacks a bold hand-cursor link above a description label, with a
  * 24-pixel left indent and a 2-pixel top gap. Clicking the entry's background gives it keyboard
- * focus.
+ * focus. While docked to the top of its parent, the entry grows when its description wraps to
+ * more lines than its normal height holds, and shrinks back when the extra room is not needed.
  */
 #region Using directives
 
@@ -27,7 +28,8 @@
 namespace Cylerio.ObleNix.UI
 {
 	/// <summary>
-	/// Summary description for CategoryItem.
+	/// A link with a description below it. The height follows the description, so that the whole
+	/// text can be read at any width; a height set by the caller acts as the minimum.
 	/// </summary>
 	public class CategoryItem : System.Windows.Forms.UserControl
 	{
@@ -37,13 +39,24 @@
 		private System.Windows.Forms.Label ctlLblTopSep;
 		private System.ComponentModel.Container components = null;
 
+		// Height that was last asked for explicitly; the entry never gets shorter than this while
+		// it fits itself to the description. The designer layout asks for 52 pixels: 2 for the top
+		// gap, 20 for the link and 30 for the description.
+		private int baseHeight = 52;
+
 		public CategoryItem()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// Top docking keeps the designer height of 52 pixels and stretches the width, so
-			// several items added to one parent stack vertically.
+			// Top docking stretches the width and leaves the height to SetBoundsCore, which starts
+			// from the designer height of 52 pixels and adds what the description needs. Several
+			// items added to one parent stack vertically.
 			this.Dock			= DockStyle.Top;
+
+			// A new text or font can wrap to a different number of lines without any change of
+			// the bounds, so the height has to be fitted again from here.
+			this.ctlLblDesc.TextChanged	+= new EventHandler(ctlLblDesc_ContentChanged);
+			this.ctlLblDesc.FontChanged	+= new EventHandler(ctlLblDesc_ContentChanged);
 
 			// Only clicks on the control's own background raise this event; clicks on the link or
 			// labels go to those children instead.
@@ -63,6 +76,54 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Fits the height to the description whenever the bounds change, before the new bounds
+		/// take effect.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			// Docking passes the current height back without specifying it. Only a height that is
+			// really asked for may move the minimum, or a grown entry could never shrink again.
+			if( (specified & BoundsSpecified.Height) != 0 )
+			{
+				baseHeight = height;
+			}
+
+			// With any other docking the height belongs to the caller or to the parent. This also
+			// keeps the measuring away from the children until the constructor has created them.
+			if( this.Dock == DockStyle.Top )
+			{
+				height = Math.Max(baseHeight, GetFittedHeight(width));
+			}
+
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		/// <summary>
+		/// Returns the height that shows the whole description in an entry of the given width, or
+		/// 0 if that width leaves no room for the description.
+		/// </summary>
+		private int GetFittedHeight(int width)
+		{
+			int descWidth = width - this.ctlLblSep.Width;
+			System.Drawing.SizeF descSize;
+
+			// MeasureString takes a width of 0 as unlimited, so it must not get that far.
+			if( descWidth <= 0 )
+			{
+				return 0;
+			}
+
+			// Measure on the screen: CreateGraphics would force the window handle to be created,
+			// and the bounds are set long before that.
+			using( System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero) )
+			{
+				descSize = g.MeasureString(this.ctlLblDesc.Text, this.ctlLblDesc.Font, descWidth);
+			}
+
+			return this.ctlLblTopSep.Height + this.ctlLnk.Height + (int)Math.Ceiling(descSize.Height);
 		}
 
 		#region Component Designer generated code
@@ -135,6 +196,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fits the height again after the text or the font of the description has changed.
+		/// </summary>
+		private void ctlLblDesc_ContentChanged(object sender, System.EventArgs e)
+		{
+			// SetBounds ignores a call that repeats the current bounds, so go to the core method.
+			// No part is specified, which leaves the minimum height as it is.
+			this.SetBoundsCore(this.Left, this.Top, this.Width, this.Height, BoundsSpecified.None);
+		}
+
 		private void CategoryItem_Click(object sender, System.EventArgs e)
 		{
 			this.Focus();
